When the zone targeting test fails, its message gives only the number of extra units. A missed target cannot be told from no application at all, and a wrongly hit unit is not identified. The failure text should say which units were wrongly affected and which expected ones were missed.

The failure text covers two different faults with one sentence: the ability landed on the wrong units, or it landed on nobody. The only variable part is `_unexpectedAffectedUnitsCounter`. The loop counts an unexpected carrier but forgets its id, and when a unit does not carry the ability nothing is recorded, even if that unit should have had it. For a test about an area, which unit is wrong is the useful fact, because it hints at whether the zone is too small, too large or misplaced.

Two examples show the gap. If only unit 1 carries the ability, the message today ends with "Лишних юнитов 0", exactly as it does when nobody carries it. With the ids kept, the first case ends with "Лишних юнитов 0 [], без абилки остались [3]" and the second with "[1, 3]" in the last brackets. If units 1, 2 and 3 carry it, today's ending is "Лишних юнитов 1"; the new one is "Лишних юнитов 1 [2], без абилки остались []", which points straight at unit 2.

I collect the ids in the same loop that does the counting, so the report describes exactly the state the verdict is based on. Scanning the units again on failure would repeat the same checks for no gain. Splitting the verdict into several `Finish` calls with separate texts is another option, but both faults can occur together, for instance when unit 2 is hit instead of unit 3, and one message should show both. Two strings and a small joining helper are enough; a list type would only be turned into text anyway.

The pass condition stays as it is: exactly the required count and no extras. The existing sentence and the number also stay at the start of the message, with the ids following. An empty pair of brackets means there is nothing to report on that side. What needs checking is the text in the three failing situations: a missed unit, an extra unit, and both at once.

@@ -23,6 +23,16 @@
         /// The required count of allowed carriers, matching the two ids above.
         /// </summary>
         private int _expectedUnitsAffected = 2;
+        /// <summary>
+        /// Ids for the failure message: extra carriers, and expected units without the ability.
+        /// </summary>
+        private string _unexpectedUnitIds = string.Empty;
+        private string _missedUnitIds = string.Empty;
+
+        private static string AppendId(string ids, int id)
+        {
+            return ids.Length == 0 ? id.ToString() : ids + ", " + id;
+        }
 
 
         protected override void SetTestDescription()
@@ -57,7 +67,12 @@
                         else
                         {
                             _unexpectedAffectedUnitsCounter++;
+                            _unexpectedUnitIds = AppendId(_unexpectedUnitIds, i);
                         }
+                    }
+                    else if (i == _affectedUnitIdFirst || i == _affectedUnitIdSecond)
+                    {
+                        _missedUnitIds = AppendId(_missedUnitIds, i);
                     }
                 }
                 // The count must be exactly 2 with no extras. For example, unit 1 alone gives 1
@@ -68,7 +83,8 @@
                 }
                 else
                 {
-                    Finish(false, string.Format("Абилка применилась не на того(тех) юнита(ов) или не применилась ни на кого. Лишних юнитов {0}", _unexpectedAffectedUnitsCounter));
+                    Finish(false, string.Format("Абилка применилась не на того(тех) юнита(ов) или не применилась ни на кого. Лишних юнитов {0} [{1}], без абилки остались [{2}]",
+                        _unexpectedAffectedUnitsCounter, _unexpectedUnitIds, _missedUnitIds));
                 }
             }
         }
